Clients that poll GetData for a long fetch depend on the request's bookkeeping, and it fails in three ways. If the fetch throws, nothing catches the exception on its thread and the poll never gets an ending. If a poll finds the fetch already finished, the request stays registered along with its whole record. If two polls with the same IDs arrive together, both can start a fetch.

A failed fetch should raise its own exception to the poll. Any finished request should be released once answered, so a later poll with those IDs fetches again. Simultaneous polls should share one fetch.

GetData is a polling entry point. The first call with a given request ID and record ID registers a progress holder in _dataRequestProgress and starts a thread that runs the fetch. Later calls with the same pair find the holder and get either the finished record or an InstantConfigurationRecord carrying the percent done. The scheme only works if every registered fetch reaches an end that some poll can see, and if the holder leaves the map once that end has been delivered. Neither is guaranteed at present.

The most serious gap is in the worker thread. It takes .Result of GetDataAsync with no try around it, then sets dataProgress.Result and signals WaitEvent. If the fetch throws, both of those statements are skipped. An exception that escapes a manually created thread ends a .NET process by default. Even where the host survives, the holder stays registered with a null Result, no completion signal is given, and a poll waiting on that fetch has nothing to wake it.

The second gap is the branch for a poll that finds dataProgress.Result already set. It returns the record and leaves the map alone. GetResponseFromDataProgress does remove the entry, and its comment says the entry goes once the result is handed out, so the two exits disagree about the same event. Any client whose fetch finishes between two polls takes the exit that releases nothing. The map then holds a complete BaseDataRecord under an ID that is probably never asked for again.

The third gap is the map itself. It is a plain Dictionary, and GetData does TryGetValue and then, in the else branch, the assignment, with no lock in between. Polls probably arrive on different request threads. Two of them with the same IDs can both miss, both start a thread, and the second holder overwrites the first. Concurrent writes with different IDs are no better, since Dictionary does not support them.

Take a concrete pair: request G, record 1. Poll one registers the holder and later returns with 40 percent. The fetch completes before poll two arrives. Under the present lines poll two finds a non-null Result, returns the record, and the entry for G and 1 remains; a poll three would get the same object again, and so would any poll after it. With the new lines poll two gets the same record and the entry is gone. A poll three starts a new fetch, which is what the existing comment already promises for the other exit.

Now let the fetch for G and 1 throw an InvalidOperationException. Today it surfaces on the worker thread as an AggregateException from .Result and nothing handles it there. With the new lines the worker captures it, signals the event and ends normally. The poll that is waiting, or the next one to arrive, gets that InvalidOperationException thrown from GetData, the entry is released, and a further poll with the same IDs tries the fetch afresh. I use GetAwaiter().GetResult() in place of .Result so that the client side sees the real exception type and not a wrapper.

The exception needs somewhere to live between the worker and the poll. The natural home would be a property on RequestDataProgress, but that type is defined elsewhere and I want this confined to the manager. A second dictionary keyed by ID would need its own cleanup, and it would fail when two polls wait on one holder: the first would take the exception away and the second would find nothing. A ConditionalWeakTable keyed by the holder avoids both problems. It compares keys by reference, is safe for concurrent use, and lets the exception go when the last poll drops the holder.

For the map I choose a lock over ConcurrentDictionary. Finding or registering is one decision, and I need to know which of the two happened in order to start exactly one thread. GetOrAdd would not tell me that directly. The class is also partial, so keeping the field's type means any other part that touches it still compiles, though it is worth checking that none does so without the lock. Only the lookup, the registration and the removal happen while the lock is held; the thread starts after it is released, so a slow fetch never holds up other clients.

Both exits should treat an ending in the same way, so I put that into one private helper, TryTakeFinishedRecord. It reads Result, then looks for a stored failure, and returns false if there is neither. Otherwise it releases the entry and either returns the record or rethrows. GetData asks it before considering progress, which matters for failures: a poll that arrives after the fetch has failed should get the failure at once, not one more percentage. GetResponseFromDataProgress asks the same helper after the wait.

Release needs some care. Suppose polls A and B both wait on the same holder. A wakes, takes the result and removes the entry, and then a new poll registers a fresh holder under the same IDs before B gets to run. An unconditional Remove by B would throw out the new fetch's entry, and the next poll would start yet another one. The helper therefore removes the entry only when the registered holder is the very one that was answered.

The order inside the worker stays as its comment requires: the outcome first, the signal second. The signal now follows the try and catch, so it is given in both cases. There is still a narrow window in which a poll reads a null Result just before the worker stores one. That poll either reports progress or goes on to the wait, and the record is picked up there or by the next poll, as happens now.

The progress answer is built in two places with identical statements, including clearing IsProgressChangedFromLastRequest after the percent has been read. With both exits being rewritten, I move that into one helper and keep the order of the statements. The percent, the record type and the single report per change stay as they are. The comment beside ConfigureAwait(false) mentions GetData blocking on .Result, which stops being true, so its wording changes too.

Two things I leave alone. A client that never polls again still leaves its entry behind; curing that needs an expiry policy, which is a separate decision. A fetch that completes with a null record also still looks unfinished, and whether that can occur has to be checked where the record is built. Callers that use GetDataAsync directly, such as the power quality engine with its .Result.Item1, do not go through the map, so nothing changes for them. The code that calls GetData can now receive an exception, and it should be checked that it turns one into an error reply.

Tests should pin the endings. A fetch that throws must raise the same exception type from GetData, and a second poll with the same IDs must run a new fetch. A poll that finds a finished result must return it and leave no entry behind. Two polls released together with equal IDs must cause one fetch, and both must receive its record. A poll that answers an old holder must not remove a newer one registered under the same IDs. A running fetch must still report a changed percent only once.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using FENROBEX.Service;
 using FENROBEX.Server.Components;
@@ -66,6 +68,13 @@
         // Data holders for client requests with request ID
         private Dictionary<RequestProgress.RequestDataID, RequestProgress.RequestDataProgress> _dataRequestProgress;
 
+        // Guards _dataRequestProgress, which polls from different threads read and change
+        private readonly object _dataRequestProgressLock = new object();
+
+        // The exception that stopped a fetch, kept for as long as its progress holder is in use
+        private readonly ConditionalWeakTable<RequestProgress.RequestDataProgress, ExceptionDispatchInfo> _dataRequestFailures =
+            new ConditionalWeakTable<RequestProgress.RequestDataProgress, ExceptionDispatchInfo>();
+
         #endregion
 
         #region Ctor
@@ -130,7 +139,7 @@
             }
 
             // ConfigureAwait(false) keeps the continuation off the caller's context, which matters
-            // because GetData blocks on .Result from a plain thread.
+            // because GetData blocks on the task from a plain thread.
             return await GetDataAsync(requestRecord, numberOfRequestPts, doUseHistoricalScheduler, tmpProgress, isTimeShiftRelevant, isAllowDevideOfEnergy, ILValueFromCompliance, syncIntervalToUse).ConfigureAwait(false);
         }
 
@@ -138,51 +147,64 @@
         /// Get Data will handle client request for data from the server DB and Converted into records
         /// if the result of converstion is FilterData return the result data otherwise return registration intant
         /// In case that the request is GetAllData the returned record is AllDataRecord
+        /// In case that the fetch fails its exception is thrown to the waiting poll, or to the next poll with the same IDs
         /// </summary>
         public FENROBEXRecordBase GetData(GetBaseDataRecord requestRecord, Guid requestID,int recordID, bool doUseHistoricalScheduler, bool isTimeShiftRelevant, bool isAllowDevideOfEnergy, Dictionary<PhaseMeasurementEnum, double> ILValueFromCompliance = null)
         {
             RequestProgress.RequestDataID dataID = new RequestProgress.RequestDataID(requestID,recordID);
             RequestProgress.RequestDataProgress dataProgress = null;
+            bool isAlreadyRequested;
+            // The lookup and the registration are one step under the lock, so of several polls that
+            // arrive together with the same ID only one registers the holder and starts the fetch.
+            lock (_dataRequestProgressLock)
+            {
+                isAlreadyRequested = _dataRequestProgress.TryGetValue(dataID, out dataProgress);
+                if (!isAlreadyRequested)
+                {
+                    dataProgress = new RequestProgress.RequestDataProgress(dataID);
+                    _dataRequestProgress[dataID] = dataProgress;
+                }
+            }
+
             // A repeated poll with the same request ID and record ID reuses the running fetch; it
-            // either returns the finished result or reports the percent done.
-            if (_dataRequestProgress.TryGetValue(dataID, out dataProgress))
-            {
-                if (dataProgress.Result != null)
-                {
-                    return dataProgress.Result;
-                }
-                else
-                {
-                    // Progress is reported only when it changed since the last poll; otherwise the
-                    // call falls through and blocks until the next change or the result.
-                    if (dataProgress.IsProgressChangedFromLastRequest)
-                    {
-                        ConfigurationParameterAndValueContainer progressContainer = new ConfigurationParameterAndValueContainer();
-                        progressContainer.AddParamWithValue(StandardConfigurationEnum.ServerCalculationPercent, dataProgress.Progress);
-                        InstantConfigurationRecord instantConfigurationRecord = new InstantConfigurationRecord(null, progressContainer);
-                        // Cleared so the same percent is not sent twice to the polling client.
-                        dataProgress.IsProgressChangedFromLastRequest = false;
-                        return instantConfigurationRecord;
-                    }
+            // either gets the outcome of the finished fetch or reports the percent done.
+            if (isAlreadyRequested)
+            {
+                FENROBEXRecordBase finishedRecord;
+                if (TryTakeFinishedRecord(dataProgress, out finishedRecord))
+                {
+                    return finishedRecord;
+                }
+
+                // Progress is reported only when it changed since the last poll; otherwise the
+                // call falls through and blocks until the next change or the end of the fetch.
+                if (dataProgress.IsProgressChangedFromLastRequest)
+                {
+                    return CreateProgressRecord(dataProgress);
                 }
             }
             else
             {
-                // First poll for this request ID: register the progress holder before starting the
-                // worker so that a repeated poll with the same ID finds it rather than starting a
-                // second fetch.
-                dataProgress = new RequestProgress.RequestDataProgress(dataID);
-                _dataRequestProgress[dataID] = dataProgress;
                 Thread requestDataThread = new Thread(new ThreadStart(() =>
                 {
                     Thread.CurrentThread.IsBackground = true;
-                    Tuple<BaseDataRecord, Dictionary<MeasurementParameterBase, SyncInterval>> result = GetDataAsync(requestRecord,
-                        FENROBEXGlobalConfigurations.Instance.MaxNumberOfPoints,
-                        doUseHistoricalScheduler, dataProgress, isTimeShiftRelevant, isAllowDevideOfEnergy, ILValueFromCompliance, null).Result;
-                    // Result is set before the event is signalled, so a waiter woken by the event
-                    // sees a non-null Result and removes the entry instead of reporting progress
-                    // again.
-                    dataProgress.Result = result.Item1;
+                    try
+                    {
+                        // GetResult throws the exception of the fetch itself, not an
+                        // AggregateException around it.
+                        Tuple<BaseDataRecord, Dictionary<MeasurementParameterBase, SyncInterval>> result = GetDataAsync(requestRecord,
+                            FENROBEXGlobalConfigurations.Instance.MaxNumberOfPoints,
+                            doUseHistoricalScheduler, dataProgress, isTimeShiftRelevant, isAllowDevideOfEnergy, ILValueFromCompliance, null).GetAwaiter().GetResult();
+                        dataProgress.Result = result.Item1;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing above this thread can handle the exception, so it is kept for the
+                        // poll, which rethrows it to its caller.
+                        _dataRequestFailures.Add(dataProgress, ExceptionDispatchInfo.Capture(ex));
+                    }
+                    // The outcome is stored before the event is signalled, so a waiter woken by the
+                    // event finds it and releases the entry instead of reporting progress again.
                     dataProgress.WaitEvent.Set();
                 }));
                 requestDataThread.Start();
@@ -207,26 +229,17 @@
 
         /// <summary>
         /// Gets the response from data progress either the result or instant configurtion
-        /// record with the percent completed
+        /// record with the percent completed, throws the exception of the fetch in case that it failed
         /// </summary>
         public FENROBEXRecordBase GetResponseFromDataProgress(ref RequestProgress.RequestDataProgress dataProgress)
         {
-            if (dataProgress.Result != null)
-            {
-                // The entry is removed only once the result is handed out, so the same request ID
-                // can be polled repeatedly until then; a later poll with that ID starts a new
-                // fetch.
-                _dataRequestProgress.Remove(dataProgress.ID);
-                return dataProgress.Result;
-            }
-            else
-            {
-                ConfigurationParameterAndValueContainer progressContainer = new ConfigurationParameterAndValueContainer();
-                progressContainer.AddParamWithValue(StandardConfigurationEnum.ServerCalculationPercent, dataProgress.Progress);
-                InstantConfigurationRecord instantConfigurationRecord = new InstantConfigurationRecord(null, progressContainer);
-                dataProgress.IsProgressChangedFromLastRequest = false;
-                return instantConfigurationRecord;
-            }
+            FENROBEXRecordBase finishedRecord;
+            if (TryTakeFinishedRecord(dataProgress, out finishedRecord))
+            {
+                return finishedRecord;
+            }
+
+            return CreateProgressRecord(dataProgress);
         }
 
         /// <summary>
@@ -302,6 +315,52 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Hands out the outcome of a finished fetch: returns its record or rethrows the exception that stopped it.
+        /// Returns false as long as there is no outcome
+        /// </summary>
+        private bool TryTakeFinishedRecord(RequestProgress.RequestDataProgress dataProgress, out FENROBEXRecordBase finishedRecord)
+        {
+            ExceptionDispatchInfo failure = null;
+            finishedRecord = dataProgress.Result;
+            if (finishedRecord == null && !_dataRequestFailures.TryGetValue(dataProgress, out failure))
+            {
+                return false;
+            }
+
+            // The entry is removed only once the outcome is handed out, so the same request ID can
+            // be polled repeatedly until then; a later poll with that ID starts a new fetch.
+            lock (_dataRequestProgressLock)
+            {
+                // Another poll may have released this holder already and a new fetch may be
+                // registered under the same ID; that entry has to stay.
+                RequestProgress.RequestDataProgress registeredProgress;
+                if (_dataRequestProgress.TryGetValue(dataProgress.ID, out registeredProgress) && object.ReferenceEquals(registeredProgress, dataProgress))
+                {
+                    _dataRequestProgress.Remove(dataProgress.ID);
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the instant configuration record with the percent completed
+        /// </summary>
+        private static FENROBEXRecordBase CreateProgressRecord(RequestProgress.RequestDataProgress dataProgress)
+        {
+            ConfigurationParameterAndValueContainer progressContainer = new ConfigurationParameterAndValueContainer();
+            progressContainer.AddParamWithValue(StandardConfigurationEnum.ServerCalculationPercent, dataProgress.Progress);
+            InstantConfigurationRecord instantConfigurationRecord = new InstantConfigurationRecord(null, progressContainer);
+            // Cleared so the same percent is not sent twice to the polling client.
+            dataProgress.IsProgressChangedFromLastRequest = false;
+            return instantConfigurationRecord;
+        }
 
         /// <summary>
         /// Find the local component of the request and get its data
